When the validator test or the XML reading test fails, the output says little: a bare "expected True" or a NullReferenceException. The failure should say what went wrong, whether a missing window, misplaced focus or missing table, so it can be diagnosed without a debugger.

After checking that IsValidGroupWindows gives 0, the validator test makes two boolean assertions, on shown and on txtName.Focused. Neither carries a message, so a failure says only that True was expected and False came back. The XML test has a different weakness: it indexes ds.Tables["City"] and goes straight to Rows. The indexer gives null for an unknown name, so a parse that produces other tables ends in a NullReferenceException instead of a failed assertion.

Assert.True takes a message, so both boolean checks can explain themselves without changing what they demand. For shown, the wording has to stay careful: the flag is probably set by whatever closes the validator's window, so false means that no window was seen before the call returned, not that none was ever created. For focus, the useful fact is the form's ActiveControl. If it is txtOptional, the validator chose the wrong box; if it is txtName while Focused is false, the right box was picked but the form itself probably lacks the display's focus, which points at the environment and not at the binder code.

In the XML test I check Tables.Contains("City") first and list the table names in the message. Splitting the row checks into more tests would not help, since each would still trip over the missing table. Suppose the reader gives a single table named Cities: today the row count line throws a NullReferenceException; with the check, the test fails with "No City table was read; tables found: [Cities]". With no tables at all the brackets are empty, which is still clear. A null DataSet would throw on the new check as well, so an Assert.NotNull goes before it.

For the XML string in the test, the expectations stay at two rows with Nagpur second, now read through one local variable. ActiveControl can be null, so the focus message falls back to "nothing" and cannot throw while it is being built.

@@ -110,8 +110,13 @@
                 // Only txtName carries Tag "R", so the empty txtOptional is not flagged, and 0
                 // marks the group as invalid.
                 Assert.Equal(0, FormValidator.IsValidGroupWindows(group));
-                Assert.True(shown);
-                Assert.True(txtName.Focused);
+                Assert.True(shown, "The validator returned before any message window was seen.");
+                // An active control of txtName here means the right box was picked, but the form
+                // itself does not have the focus of the display.
+                Control active = form.ActiveControl;
+                Assert.True(txtName.Focused,
+                    "txtName should have the focus; the active control of the form is "
+                    + (active == null ? "nothing" : active.Name) + ".");
             }
         }
 
@@ -140,8 +145,14 @@
         {
             // Each repeated City element becomes a row of a table named City, in document order.
             DataSet ds = XMLhandler.getDataSetFromXML("<Cities><City><CityID>1</CityID><CityName>Pune</CityName></City><City><CityID>2</CityID><CityName>Nagpur</CityName></City></Cities>");
-            Assert.Equal(2, ds.Tables["City"].Rows.Count);
-            Assert.Equal("Nagpur", ds.Tables["City"].Rows[1]["CityName"]);
+            Assert.NotNull(ds);
+            // The indexer gives null for an unknown table, so the name is checked first and the
+            // tables that were read are listed.
+            Assert.True(ds.Tables.Contains("City"), "No City table was read; tables found: ["
+                + string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName)) + "]");
+            DataTable city = ds.Tables["City"];
+            Assert.Equal(2, city.Rows.Count);
+            Assert.Equal("Nagpur", city.Rows[1]["CityName"]);
         }
     }
 }
